When a range of pre-printed forms is voided and each void is reported to the shopping interface, whatever the interface answers is lost. The caller should get those answers back, each with its form number, so an operator can see what was replied.

AnularFormulario collects one item per voided number and, when llamarInterfazShopping is true, passes each to ExecuteAfterAnulacionFormulario. That call gives back a string, but the loop ignores it and the method is void, so nobody downstream can learn what was answered. Elsewhere in the program the facade returns the result of ExecuteAfterAnulacionFormulario when it reports one void, so the answer is evidently considered useful. Only the range operation drops it.

I want the method to return a list of tuples pairing the form number with its answer. A plain list of strings would be shorter, but once a number has no answer the positions stop matching the range. Joining everything into one string would force callers to parse it. Throwing on some answer is not an option either, because nothing here says which text means failure. The number comes from a counter starting at numeroPreImpresoDesde, which works because the bounds are inclusive and the items are collected one per number, in order.

A null answer is left out, since it carries nothing to show. An empty string is kept, because it is still an answer. With llamarInterfazShopping false the list is empty, never null. An exception from a report still propagates as it does now, and the answers gathered before it are not returned. The known caller in the facade invokes the method as a statement, so it still compiles and simply ignores the result; passing the list further up is a separate step. Assemblies that call this method need rebuilding, because the return type is part of its signature.

For desde 5 and hasta 7, with answers "A", null and "B", the present code makes three reports and yields nothing. The new code makes the same three reports and returns (5, "A") and (7, "B"). A test should pin down that pairing, especially the gap at 6, and the empty list when reporting is not requested.

@@ -26,7 +26,11 @@
         /// Both bounds are inclusive: desde 5 and hasta 7 produce three voids, for numbers 5, 6 and
         /// 7.
         /// </summary>
-        public void AnularFormulario(DateTime fecha, string seriePreImpresa, Int64 numeroPreImpresoDesde, Int64 numeroImpresoHasta,
+        /// <returns>
+        /// The answers of the shopping interface, each with its form number, in ascending order.
+        /// Numbers without an answer are left out. Empty, never null, when nothing is reported.
+        /// </returns>
+        public List<Tuple<Int64, string>> AnularFormulario(DateTime fecha, string seriePreImpresa, Int64 numeroPreImpresoDesde, Int64 numeroImpresoHasta,
             EntityID<MotivoReimpresionDocumento> motivoID, EntityID<FormularioNumerador> formularioID, EntityID<POS> posID, string comentarios, EntityID<ArqueoCaja> aperturaCaja, bool useGivenApertura, bool llamarInterfazShopping)
         {
             #region args
@@ -95,15 +99,22 @@
                 Context.ApplyChanges(anulacion);
                 anulaciones.Add((AnulacionFormularioSelectionData)new AnulacionFormularioSelectionData().CreateSelectionDataFromEntity(anulacion));
             }
-            // Each void is reported separately, and the string returned by each report is not used
-            // here.
+            // Each void is reported separately, and the string returned by each report is kept
+            // with its number. A null means there is no answer to hand back.
+            var respuestas = new List<Tuple<Int64, string>>();
             if (llamarInterfazShopping)
             {
+                // anulaciones holds one item per number, in order from numeroPreImpresoDesde.
+                Int64 numero = numeroPreImpresoDesde;
                 foreach (var anulacion in anulaciones)
                 {
-                    ExecuteAfterAnulacionFormulario(anulacion);
+                    string respuesta = ExecuteAfterAnulacionFormulario(anulacion);
+                    if (respuesta != null)
+                        respuestas.Add(Tuple.Create(numero, respuesta));
+                    numero++;
                 }
             }
+            return respuestas;
            
         }
 
